The methods that give each decision node its conditions and reactions spell out the same object setup again and again. Every test for whether an observation is present or absent repeats the same few statements, and the three reaction methods differ only in the clip name. The rules that matter, such as which observation blocks a node, are hard to pick out, and a change to the common setup has to be repeated by hand. Make each method state only what is specific to it. The resulting behavior, including the order of entries, must stay exactly as it is.

The condition methods that test observations all work the same way. Each one creates an ObservationDecisionCondition, assigns its Observation, sometimes sets Include to false, and adds it to the collection. Where a method needs two of them it reuses the local variable and goes round again. The only real information in those statements is which observation is meant and whether it has to be present or absent.

PopulatePreConditions shows the cost. It takes seven statements to say that NearestCue must be observed and TooFar must not. PopulatePreConditions01 takes eight to say that neither may be observed. The two bodies differ by a single Include assignment in the middle, and that one line reverses the meaning of the cue test. A reader comparing the two has to look for a missing line, which is an easy thing to overlook.

The reactions are more repetitive still. PopulateReactions, PopulateReactions01 and PopulateReactions02 each build a Reaction, give it a OnceStimulus, build a PlayAnimationResponse, set its name and its type, attach it and add the result. The type is AnimationType.Idle in all three. The name is "Move" in the first and third and "Idle" in the second, and nothing else differs. Having Idle as both a type and a clip name makes it harder still to notice that only the name varies.

I want two small private helpers. AddObservationCondition takes the collection, the observation and a flag saying whether it should be observed. AddAnimationReaction takes the collection and the clip name. Both add to the list they are handed and return nothing, which matches how the surrounding Populate methods already behave. Neither takes the engine, because none of the statements they absorb uses it.

The detail that needs care is Include. The present code never assigns it for a condition that must be present; it relies on whatever a new ObservationDecisionCondition starts with. That is probably true, since false is what marks a test for absence. Still, I would sooner not turn a probable default into an explicit write. So the helper assigns Include only when the flag is false, and otherwise leaves the property alone, exactly as today. A plain assignment from the flag would save a few lines, but it would rest on something these methods do not establish.

Order inside the helper matters to me as well. Today Include is set before the condition goes into the collection, and every field of a reaction is filled before that reaction is added. ExtendedList is not a standard collection type, and it may do something with an item when it receives it. The helpers therefore finish configuring the object first and call Add last, so the list only ever receives a complete entry.

Take PopulatePreConditions with an empty list. Under the present lines it ends with two entries: the first has Observation NearestCue and an untouched Include, the second has Observation TooFar and Include false. Under the new lines the first call passes NearestCue with true, skips the Include assignment and adds. The second call passes TooFar with false, sets Include to false and adds. The list holds the same two entries in the same positions, and they are still separate objects because each call creates its own.

PopulateReactions01 works out just as directly. Today an empty list ends up with one Reaction whose stimulus is a OnceStimulus and whose response has AnimationName "Idle" and Type Idle. With the helper, the call passes "Idle" as the clip name and the type is fixed inside, so the single entry carries the same values. Passing "Move" in the other two methods gives them their present result in the same manner.

I considered folding the numbered methods together, since PopulateReactions and PopulateReactions02 have identical bodies. They are public, though, and the numbering ties each one to a node, so I keep every one with its signature and let only the bodies shrink. One line per method also leaves room for a node to get a different clip later without untangling a method it shares with another.

Another route is a pair of condition helpers, one for present and one for absent, which would read well at the call. They would either repeat the creation code between themselves or need a third method underneath. A single helper with a flag is smaller, and with the observation and the flag side by side, the two lines of PopulatePreConditions and the two lines of PopulatePreConditions01 can be compared at a glance. The bare true and false are a small price, and the helper's comment explains what they mean.

I also thought about a helper that returns the condition and leaves the adding to the caller. That would suit a place which assigns a condition directly to some property, and the goals probably contain one. The repetition I am after, however, is always create, fill and add, and a returning helper would leave the Add call repeated everywhere. I keep this to the lists that belong to decision nodes and leave any single assignment as it is.

PopulatePreConditions02 mixes two kinds of condition. Its fuzzy condition goes into the list first and the TooFar exclusion follows. I replace only the observation part and leave the fuzzy condition where it stands, so the fuzzy test is still first and the exclusion second. The fuzzy setup has a different shape, with a nested object filled by another method, and pushing it through the same helper would only blur what each one does.

One comment has to move with the code. The summary on PopulatePreConditions explains that setting Include to false turns a condition into a test for absence. Once that method no longer touches Include, the explanation belongs on the helper that does. The method's own summary keeps the part that is specific to Explore: NearestCue observed, TooFar not. The remark beside PopulateReactions that ReturnToSpawn uses the same pair while LookForExplore plays Idle stays accurate, so I leave it.

A test should pin down the contents of the lists rather than the helpers, which are private. For each condition method it can pass in an empty list and check the number of entries, their order, the Observation of each and the Include value, comparing a present-type condition against a freshly created one. For PopulatePostConditions that means NearestCue with Include false, then CheckedCue with Include as a new condition has it. For the three reaction methods it should check for one entry, a OnceStimulus, the Idle type and the names "Move", "Idle" and "Move" respectively. Those checks hold for the present bodies too, so they can be written first and should pass unchanged afterwards.

@@ -99,18 +99,44 @@
         }
 
         /// <summary>
-        /// Explore may start only when NearestCue is observed and TooFar is not; setting Include to
-        /// false turns a condition into a test that the observation is absent.
+        /// Adds one condition on a single observation. When observed is false, Include is set to
+        /// false, which turns the condition into a test that the observation is absent. Otherwise
+        /// Include keeps the value a new condition starts with.
+        /// </summary>
+        private static void AddObservationCondition(
+            ExtendedList<DecisionCondition> collection, ObservationType observation, bool observed)
+        {
+            ObservationDecisionCondition condition = new ObservationDecisionCondition();
+            condition.Observation = observation;
+            if (!observed)
+            {
+                condition.Include = false;
+            }
+            collection.Add(condition);
+        }
+
+        /// <summary>
+        /// Adds one reaction in which a OnceStimulus drives a response that plays the named clip
+        /// with the Idle animation type.
+        /// </summary>
+        private static void AddAnimationReaction(ExtendedList<Reaction> collection, string animationName)
+        {
+            Reaction reaction = new Reaction();
+            reaction.Stimulus = new OnceStimulus();
+            PlayAnimationResponse response = new PlayAnimationResponse();
+            response.AnimationName = animationName;
+            response.Type = PlayAnimationResponse.AnimationType.Idle;
+            reaction.Response = response;
+            collection.Add(reaction);
+        }
+
+        /// <summary>
+        /// Explore may start only when NearestCue is observed and TooFar is not.
         /// </summary>
         public static void PopulatePreConditions(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.NearestCue;
-            collection.Add(condition);
-            condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.TooFar;
-            condition.Include = false;
-            collection.Add(condition);
+            AddObservationCondition(collection, ObservationType.NearestCue, true);
+            AddObservationCondition(collection, ObservationType.TooFar, false);
         }
 
         /// <summary>
@@ -120,13 +146,8 @@
         /// </summary>
         public static void PopulatePostConditions(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.NearestCue;
-            condition.Include = false;
-            collection.Add(condition);
-            condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.CheckedCue;
-            collection.Add(condition);
+            AddObservationCondition(collection, ObservationType.NearestCue, false);
+            AddObservationCondition(collection, ObservationType.CheckedCue, true);
         }
 
         /// <summary>
@@ -135,14 +156,7 @@
         /// </summary>
         public static void PopulateReactions(ExtendedList<Reaction> collection, Engine engine)
         {
-            Reaction reaction = new Reaction();
-            OnceStimulus stimulus = new OnceStimulus();
-            reaction.Stimulus = stimulus;
-            PlayAnimationResponse response = new PlayAnimationResponse();
-            response.AnimationName = "Move";
-            response.Type = PlayAnimationResponse.AnimationType.Idle;
-            reaction.Response = response;
-            collection.Add(reaction);
+            AddAnimationReaction(collection, "Move");
         }
 
         /// <summary>
@@ -165,14 +179,8 @@
         /// </summary>
         public static void PopulatePreConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.NearestCue;
-            condition.Include = false;
-            collection.Add(condition);
-            condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.TooFar;
-            condition.Include = false;
-            collection.Add(condition);
+            AddObservationCondition(collection, ObservationType.NearestCue, false);
+            AddObservationCondition(collection, ObservationType.TooFar, false);
         }
 
         /// <summary>
@@ -181,21 +189,12 @@
         /// </summary>
         public static void PopulatePostConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition condition = new ObservationDecisionCondition();
-            condition.Observation = ObservationType.NearestCue;
-            collection.Add(condition);
+            AddObservationCondition(collection, ObservationType.NearestCue, true);
         }
 
         public static void PopulateReactions01(ExtendedList<Reaction> collection, Engine engine)
         {
-            Reaction reaction = new Reaction();
-            OnceStimulus stimulus = new OnceStimulus();
-            reaction.Stimulus = stimulus;
-            PlayAnimationResponse response = new PlayAnimationResponse();
-            response.AnimationName = "Idle";
-            response.Type = PlayAnimationResponse.AnimationType.Idle;
-            reaction.Response = response;
-            collection.Add(reaction);
+            AddAnimationReaction(collection, "Idle");
         }
 
         /// <summary>
@@ -220,10 +219,7 @@
             FuzzyVariableDecisionCondition fuzzyCondition = new FuzzyVariableDecisionCondition();
             PopulateCondition(fuzzyCondition.Condition, engine);
             collection.Add(fuzzyCondition);
-            ObservationDecisionCondition observationCondition = new ObservationDecisionCondition();
-            observationCondition.Observation = ObservationType.TooFar;
-            observationCondition.Include = false;
-            collection.Add(observationCondition);
+            AddObservationCondition(collection, ObservationType.TooFar, false);
         }
 
         /// <summary>
@@ -262,14 +258,7 @@
 
         public static void PopulateReactions02(ExtendedList<Reaction> collection, Engine engine)
         {
-            Reaction reaction = new Reaction();
-            OnceStimulus stimulus = new OnceStimulus();
-            reaction.Stimulus = stimulus;
-            PlayAnimationResponse response = new PlayAnimationResponse();
-            response.AnimationName = "Move";
-            response.Type = PlayAnimationResponse.AnimationType.Idle;
-            reaction.Response = response;
-            collection.Add(reaction);
+            AddAnimationReaction(collection, "Move");
         }
 
         /// <summary>
